Holding attack while the Eihwaz buff is on cooldown shows "Odnowienie … s" once and then drops the hold. The player has to guess when the cooldown ends and press again.

Keep that hold alive. While attack stays down, show the remaining time as a live countdown, and start charging by itself when the cooldown runs out, with the usual cap and Eitr checks applied at that moment. Letting go early simply gives up, with no cast and no dash. Pressing block gives up too and shows "Anulowano". Like a charge, the wait takes priority over the E hold and the block-hold dismissal.

CheckCanCast treats a running cooldown as a flat refusal. It shows the remaining time through Msg and returns false. Its caller in Tick has already set _lmbPending to false by then, and the comment beside the call says that a new charge needs a fresh press. So a player who holds attack a moment too early gets one static number and nothing more, however long the button stays down. The cooldown follows every successful Eitr or flow cast, which makes this the normal situation for anyone topping up the buff.

The refusals in that method are not alike. A full cap or missing Eitr depends on the state of the player, and nobody can say when it will clear. The cooldown ends at a known time, _cooldownUntil, so waiting for it makes sense. I therefore want only that refusal to keep the hold. The full-cap check stands ahead of the cooldown line, so a full buff still answers with FullText and starts no wait.

The state I need is one flag, _cdWait, which the cooldown line sets just before it shows its message. The message keeps its text and still appears once. From the next frame Tick hands control to TickCooldownWait while the flag is up, and that method draws the countdown through MagiaHintHud. I prefer the hint to the radial widget because the widget stands for charge and dismissal progress, and a third meaning on it would be easy to misread. The hint also needs no Begin and Cancel pair around it.

For the start itself I do not want a second copy of the charge setup. Once the cooldown is over, TickCooldownWait sets _lmbPending back to true and returns false, so Tick carries on to the ordinary attack handling. The press time in _lmbPendAt has not moved, because the button was never released, so the hold already counts as long enough. The level is then read from the item and CheckCanCast runs again in full. A player who ran out of Eitr during the wait gets the usual "Za mało Eitru" and no charge.

The simpler alternative is to leave _lmbPending true whenever the pre-check fails. That would repeat the refusal message every frame, would also retry on a full cap or low Eitr, and would probably turn the eventual release into a dash, since a pending press that is let go reads as a tap. A separate flag avoids all three, because _lmbPending stays false for the whole wait.

Giving up needs care. If attack is released or block is pressed, the wait ends, its hint is cleared and the method returns true, so nothing else reacts in that frame. Block also shows "Anulowano", the word I want for any abandoned hold. If block stays down after that, the dismiss hold can pick it up on the following frame, which seems right, since the player is then plainly asking for something else. During the wait itself neither TickDismissHold nor the E handling is reached. That is a visible change for someone who keeps attack down through the cooldown, but two competing holds on screen would be worse.

The wait must also not outlive its context. StopCharging is the method for leaving a cast without casting, and the abort paths in Tick, such as an unequipped rune or blocked input, probably all go through it. At present it returns at once unless _charging is set, so I call EndCooldownWait ahead of that guard. EndCooldownWait does nothing when no wait is active, so repeated calls cost nothing, and it lowers the flag before touching the hint.

Take a cooldown that runs until 100.25 and an attack press at 98.0 that stays down. At 98.25 both versions show "Odnowienie 2.0 s". Today nothing follows: at 100.25, and at 103, the button is still down and no charge exists. With the wait in place, the hint reads 1.0 s at 99.25, and on the first frame at or after 100.25 charging starts from zero. Time already spent waiting does not count toward the charge.

Now let the same press be released at 99.0. Today the release has no effect. Afterwards the countdown disappears and again nothing is cast and nothing dashes. The one result that really differs is a release after 100.25, which now ends a real charge and can spend Eitr or flow. That is the point of the feature.

A test should pin the boundary, where a time equal to _cooldownUntil counts as over in both TickCooldownWait and CheckCanCast, so the wait cannot rearm itself in the frame it ends. It should also cover release and block during the wait, Eitr lost while waiting, and losing the rune midway. RuneCaster is added as a component by the plugin and asked IsRuneEquipped by the controls patch, and neither use is affected.

@@ -59,6 +59,11 @@
         /// </summary>
         float _cooldownUntil;
         /// <summary>
+        /// Set while an attack hold that met a running cooldown is kept alive, so the charge can
+        /// start by itself when the cooldown ends.
+        /// </summary>
+        bool _cdWait;
+        /// <summary>
         /// Latched once the current E hold has been decided (handed to another target, or past 0.6
         /// s) so later frames of the same hold don't restart it.
         /// </summary>
@@ -88,7 +93,9 @@
         {
             EnduranceEffects.CapInfo(p, level, out var had, out _, out var cap, out _);
             if (MagiaRuniczna.MagiaAddRules.IsFull(had, cap)) { Msg(FullText); return false; }
-            if (Time.time < _cooldownUntil) { Msg($"Odnowienie {_cooldownUntil - Time.time:0.0} s"); return false; }
+            // The only refusal with a known end, so the hold is kept and Tick retries it once the
+            // cooldown is over.
+            if (Time.time < _cooldownUntil) { _cdWait = true; Msg($"Odnowienie {_cooldownUntil - Time.time:0.0} s"); return false; }
             float need = RuneOfEihwazPlugin.EitrCostFor(level, 0f) * EitrRate;
             // With Eihwaz flow on, the cost is gathered as flow while charging, so no Eitr is
             // required up front.
@@ -187,11 +194,45 @@
         }
 
         /// <summary>
-        /// Leaves the cast without casting; it is a no-op unless charging. It calls Release but not
-        /// MagiaCastFlow.Cancel on _castE, unlike the block path in Tick.
+        /// Drives an attack hold that is waiting for the cooldown. Returns true when the frame is
+        /// used up by waiting or by giving up, and false once the cooldown is over; the hold is
+        /// then pending again, so Tick starts the charge from it.
+        /// </summary>
+        private bool TickCooldownWait(bool held, bool blockPressed)
+        {
+            if (held && !blockPressed && Time.time < _cooldownUntil)
+            {
+                MagiaRuniczna.MagiaHintHud.Set("Eihwaz.cooldown", $"<color=#E8C878>Odnowienie {_cooldownUntil - Time.time:0.0} s – trzymaj, aby ładować</color>", 36f);
+                MagiaRuniczna.MagiaHintHud.Tick();
+                return true;
+            }
+            EndCooldownWait();
+            if (blockPressed) Msg("Anulowano");
+            if (!held || blockPressed) return true;
+            // _lmbPendAt still has the original press time, so the 0.25 s hold already counts as
+            // met.
+            _lmbPending = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the cooldown wait and its countdown; it is a no-op when nothing is waiting.
+        /// </summary>
+        private void EndCooldownWait()
+        {
+            if (!_cdWait) return;
+            _cdWait = false;
+            MagiaRuniczna.MagiaHintHud.Clear("Eihwaz.cooldown");
+        }
+
+        /// <summary>
+        /// Leaves the cast without casting. It always drops a cooldown wait; the rest is a no-op
+        /// unless charging. It calls Release but not MagiaCastFlow.Cancel on _castE, unlike the
+        /// block path in Tick.
         /// </summary>
         private void StopCharging()
         {
+            EndCooldownWait();
             if (!_charging) return;
             _charging = false;
             _castE = 0f;
@@ -422,7 +463,8 @@
 
         /// <summary>
         /// Per-frame input router. Aborts for book-epoch changes, an unequipped rune or blocked
-        /// input; otherwise handles charging, then dismiss hold, then long E, then the attack
+        /// input; otherwise handles charging, then the cooldown wait, then dismiss hold, then long
+        /// E, then the attack
         /// tap/hold split.
         /// </summary>
         void Tick()
@@ -516,6 +558,10 @@
                 return;
             }
 
+            // A waiting hold owns the input like a charge does; when the cooldown ends it falls
+            // through to the attack split below.
+            if (_cdWait && TickCooldownWait(held, blockPressed)) return;
+
             // Dismiss hold is checked before E and attack so that holding block with an active
             // buff ends it.
             if (TickDismissHold(p, OwnBuffActive(p))) return;
@@ -541,7 +587,7 @@
                 MagiaRuniczna.MagiaLog.Once(RuneOfEihwazPlugin.Log, "eihwaz.diag.chargeStart", $"Eihwaz diag: charge start L{RuneOfEihwazPlugin.ClampLevel(eq.m_quality)}", BepInEx.Logging.LogLevel.Info);
                 int lvl = RuneOfEihwazPlugin.ClampLevel(eq.m_quality);
                 // A failed pre-check still clears the pending state, so a new charge needs a fresh
-                // press.
+                // press, unless it was the cooldown that refused; that hold goes on in _cdWait.
                 if (!CheckCanCast(p, lvl)) return;
                 _charging = true;
                 _charge = 0f;
